The updater-helper tests set four process-wide environment variables and create a fresh temp folder on every call, but never put the variables back or remove anything. After this class runs, the process is left looking like an admin install with a log path pointing into a stray folder, and temp folders pile up.

Two checks are also weak. The non-admin test fails with a bare file-not-found error when the updater never starts. The admin test checks that no updater started at the very instant the call returns, so a late start would go unnoticed. The tests should clean up after themselves and fail with clear messages.

Every test here goes through `Settings`. It creates a new folder under the temp path and sets `OBROTRO_ADMIN_INSTALL`, `OBROTRO_INSTALL_DIR`, `OBROTRO_UPDATER_RECORD` and `OBROTRO_UI_LOG` on the process. Nothing ever undoes this. The theory alone calls `Settings` six times through `Reply`, which makes six folders that outlive the run. It also leaves `OBROTRO_ADMIN_INSTALL` at "1" for whatever runs in the process afterwards. Any other test class that reads the same variables would then see an admin install, and the result would depend on test order.

Tests in this class run one after another, and xUnit builds a new instance for each test. That makes the constructor and `IDisposable.Dispose` the natural pair. The constructor records what the four variables held before the test. `Dispose` writes those values back and deletes the folders the test created. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was absent before ends up absent again. To track the folders, `Settings` has to stop being static and add each folder to an instance list. `Reply` calls `Settings`, so it becomes an instance method as well. The theory already calls it from an instance method, so nothing else is affected.

I considered restoring the variables inside each test with try/finally. That would repeat the same block three times. It would also miss the theory rows unless `Reply` did its own restoring, which would split the bookkeeping in two. The fixture pattern keeps it in one place.

Deleting folders needs care. In the non-admin case, the started updater writes `starts.txt` asynchronously. It may still have the record or the log open when the test ends. `Dispose` therefore catches `IOException` and `UnauthorizedAccessException` for each folder and moves on. A folder that cannot be removed yet is no worse off than today, and a cleanup failure should never fail a test that already passed.

The non-admin test also leaves the folder the helper copies the updater into, the one whose path contains "ObrotroAU.". Once the test has read that path from the record and checked it, it can join the same list. Most of the time it will be removed. If the updater is still running from it, the swallowed exception covers it.

The polling loop in the non-admin test sleeps up to 200 times for 50 ms, about 10 s in total. If the record never shows up, the loop simply ends, and `File.ReadAllText(record)` throws `FileNotFoundException`. The failure then reads like a broken test rather than "the updater never started." I want one small helper, `WaitForRecord`, that polls every 50 ms up to a timeout in milliseconds and returns whether the file exists. A `waited` counter starts at 0, rises by 50 and stops once it reaches the timeout. A 10000 ms timeout therefore gives at most 200 sleeps, the same bound as today. The test then asserts on the result with a message naming the record path, before it tries to read the file.

The same helper fixes the admin test. Today it checks `File.Exists(.../starts.txt)` right after `CheckForUpdatesUtil` returns. Suppose a regression made the admin path start the updater. The record would appear some milliseconds later, and the assertion would already have passed. Waiting 1000 ms, at most 20 polls of 50 ms, before asserting that no record exists gives such a start a fair chance to show up. It costs only a second on a test that is meant to prove a negative.

To make the mode check symmetric, the non-admin test also asserts `NativeUpdaterHelper.IsPreviousAdminInstall()` is false right after `Settings(admin: false)`. The admin test already asserts it is true for "1". Probably the helper reads the same `OBROTRO_ADMIN_INSTALL` variable in both cases. If a leftover value from an earlier test, or a parsing slip, made "0" count as admin, the non-admin test would fail on that assertion. It would no longer fail later on a confusing missing record.

Take two example runs. First, a non-admin run where the updater never writes its record. Today that is 200 sleeps of 50 ms and then a `FileNotFoundException` from `ReadAllText`. Afterwards it is the same 10 s wait, then an assertion failure reading "The updater never wrote its start record to" followed by the path. Second, the theory row "   \n". Today it leaves a temp folder and `OBROTRO_ADMIN_INSTALL=1` behind. Afterwards the folder is deleted and the variable goes back to whatever it held before the test, or is removed. The code and text returned by `Reply` for that row, `Error` and "", are the same as before.

No existing check is removed or loosened. Every earlier assertion still runs with the same expected values, and the theory rows are unchanged. The header comment describes how the tests drive the helper, so it gains a sentence saying each test restores the variables and removes its folders. `System.Collections.Generic` is the only new import, needed for the dictionary of saved values and the folder list.

@@ -4,26 +4,42 @@
  * a non-admin install, the helper copies the updater to a temp folder and starts it. On an admin
  * install, it talks to a service over a reader and writer. Reply reaches that private exchange
  * through reflection with in-memory streams, so each possible service answer can be tested on its
- * own.
+ * own. Each test puts the variables back as they were and removes its folders afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using NativeReceiverUpdaterHelper;
 using Xunit;
 
-public class NativeReceiverUpdaterHelperTests
+public class NativeReceiverUpdaterHelperTests : IDisposable
 {
+    /// <summary>
+    /// The environment variables each test sets, restored to their earlier values afterwards.
+    /// </summary>
+    static readonly string[] Variables = { "OBROTRO_ADMIN_INSTALL", "OBROTRO_INSTALL_DIR", "OBROTRO_UPDATER_RECORD", "OBROTRO_UI_LOG" };
+
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+    readonly List<string> dirs = new List<string>();
+
+    public NativeReceiverUpdaterHelperTests()
+    {
+        // xUnit builds a fresh instance per test, so each test saves and restores its own view.
+        foreach (var name in Variables) saved[name] = Environment.GetEnvironmentVariable(name);
+    }
+
     /// <summary>
     /// The code expected whenever the exchange yields no usable exit code.
     /// </summary>
     const uint Error = 2147483647u;
 
-    static string Settings(bool admin)
+    string Settings(bool admin)
     {
         var dir = Path.Combine(Path.GetTempPath(), "au" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         Environment.SetEnvironmentVariable("OBROTRO_ADMIN_INSTALL", admin ? "1" : "0");
         // The updater folder is resolved as a sibling of the test output directory.
         Environment.SetEnvironmentVariable("OBROTRO_INSTALL_DIR", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../ObrotroReceiverUpdater")));
@@ -32,18 +48,42 @@
         return dir;
     }
 
+    public void Dispose()
+    {
+        foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        foreach (var dir in dirs)
+        {
+            // A started updater may still hold the record or the log open, so a folder that
+            // cannot be removed yet is left for the system to clean up.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Polls for the record the started updater writes, every 50 ms up to the given timeout.
+    /// </summary>
+    static bool WaitForRecord(string record, int timeoutMs)
+    {
+        for (int waited = 0; waited < timeoutMs && !File.Exists(record); waited += 50) System.Threading.Thread.Sleep(50);
+        return File.Exists(record);
+    }
+
     [Fact]
     public void NonAdminInstallCopiesTheUpdaterToTempAndStartsItFromSystray()
     {
         var dir = Settings(admin: false);
+        Assert.False(NativeUpdaterHelper.IsPreviousAdminInstall());
         new AutoUpdateHelper().CheckForUpdatesUtil();
 
         var record = Path.Combine(dir, "starts.txt");
-        // The updater starts asynchronously, so the record is polled for up to 200 × 50 ms = 10 s;
-        // it holds the start folder and the arguments, split by '|'.
-        for (int i = 0; i < 200 && !File.Exists(record); i++) System.Threading.Thread.Sleep(50);
+        // The updater starts asynchronously, so the record is polled for up to 10 s; it holds the
+        // start folder and the arguments, split by '|'.
+        Assert.True(WaitForRecord(record, 10000), "The updater never wrote its start record to " + record);
         var start = File.ReadAllText(record).Trim().Split('|');
         Assert.Contains("ObrotroAU.", start[0]);
+        dirs.Add(start[0]);
         Assert.True(File.Exists(Path.Combine(start[0], "ObrotroReceiverUpdater.exe")));
         Assert.Equal("fromsystray", start[1]);
         // The log line has two spaces before the arguments, and the match is exact.
@@ -61,10 +101,12 @@
         new AutoUpdateHelper().CheckForUpdatesUtil();
         var log = File.ReadAllText(Path.Combine(dir, "ui.log"));
         Assert.Contains("Communication with updater service failed", log);
-        Assert.False(File.Exists(Path.Combine(dir, "starts.txt")));
+        // An updater started by mistake would write its record asynchronously, so the absence is
+        // checked only after a short wait.
+        Assert.False(WaitForRecord(Path.Combine(dir, "starts.txt"), 1000));
     }
 
-    static (uint code, string sent) Reply(string reply)
+    (uint code, string sent) Reply(string reply)
     {
         Settings(admin: true);
         // A null reply becomes an empty stream, so the helper reads end of input.
